The results screen keeps producing garbage for as long as it is open. Every frame, Update formats the time, demon, soul and reward counters into fresh strings, even when the number on screen is the same as in the previous frame. Once the counters have finished counting, all of that work is wasted while the player reads the screen. A counter should cost a new string only when its visible number changes. What the player sees must stay as it is: the same formats, the same blank labels before counting starts, and the same "-" for time and reward when the run time is 0.

Update treats the four counter labels as something to rewrite on every frame. Once timeValue, demonsKilledValue, soulValue or bossRewardvalue has left 0, its branch runs each frame, formats the number and assigns the result. The time label is the most expensive, because it formats minutes and seconds separately with "00" and then joins them around a colon, so one refresh creates three strings. The other three labels each create one string from a rounded integer.

The only guard today is the comparison with 0, which answers whether counting has started and not whether anything visible has moved. DOTween animates these floats, and after a tween ends the value simply stays at its target, still different from 0. From then on each frame builds the same text again. Unity's Text ignores an assignment equal to its current text, so the mesh is probably not being rebuilt; the waste is the formatting, the garbage and the string comparison. That is small per frame, but it runs for as long as the screen is up.

Take a timeValue resting at 125. The present lines compute 2 and 5, format "02" and "05", and join them into "02:05" on every frame. With the new lines the first such frame finds 125 whole seconds, sees that shownTime holds something else, stores 125 and writes "02:05". The next frame finds 125 again and stops at an integer comparison. Likewise, a demonsKilledValue resting at 25 creates "25" every frame now, and only once afterwards.

The thing to remember is the whole number behind each label, so I keep four private integers next to the tweened fields. Comparing the floats themselves would be weaker, because a tween moves them in fractions that often do not alter the displayed digits. Comparing against the label's own text would not help at all, since the string has to be built before it can be compared. Stopping the refresh once endResult is set is another option, but it would do nothing for a counter that settles earlier, and it would tie the labels to the input check.

Demons, souls and reward share one rule: leave the label alone at 0, otherwise show the rounded value. That fits in a small helper, RefreshCounter, which takes the remembered number by ref. Time stays in Update because it floors instead of rounding and has its own layout. I take the whole seconds once and derive both parts with integer division and remainder. For any non-negative value this matches the present arithmetic: 125.9 gives 2 and 5 either way. A negative time would print differently, but a run time is probably never negative.

The starting value of the remembered numbers matters. A tween that has just begun may hold 0.3, which is not 0 but rounds to 0, and today that shows "0". If the remembered number also started at 0, that first write would be skipped and the label would stay blank a little longer. Starting at -1 keeps the "0", and likewise the "00:00" at the start of the time count.

The "-" branches can stay as plain assignments, since a constant string allocates nothing. They do need to set the remembered number back to -1, because the label no longer shows a number at that point. Without that, a run time that became nonzero again with an unchanged counter would leave "-" on screen, where the present code would restore the digits. One thing does change: if some other script wrote to these labels, Update would no longer overwrite it on the next frame. That seems unlikely, but it is worth a quick search.

A test should pin the visible text: 125 gives "02:05", 0.3 demons gives "0", a value of exactly 0 leaves the label blank, and a run time of 0 gives "-" for time and reward. It should also hold a counter steady over several frames and check that the label keeps the same string instance, then move it by one and check that the text follows.

@@ -40,6 +40,12 @@
     /// is not rewritten.
     /// </summary>
     public float timeValue, bossRewardvalue, demonsKilledValue, soulValue;
+
+    /// <summary>
+    /// Whole numbers last written to the counter labels, so Update builds a new string only when a
+    /// visible number changes. -1 means the label shows no number yet.
+    /// </summary>
+    private int shownTime = -1, shownReward = -1, shownDemonsKilled = -1, shownSouls = -1;
 
     /// <summary>
     /// endResult opens the input check in Update once the sequence has finished. isSubmited stops a
@@ -493,6 +499,21 @@
     }
 
     /// <summary>
+    /// Writes a tweened counter to its label as a rounded whole number. The string is built only
+    /// when that number differs from the one last written, and a value still at 0 leaves the label
+    /// alone.
+    /// </summary>
+    void RefreshCounter(UnityEngine.UI.Text label, float value, ref int shownValue)
+    {
+        int roundedValue = Mathf.RoundToInt(value);
+        if (value != 0 && roundedValue != shownValue)
+        {
+            shownValue = roundedValue;
+            label.text = roundedValue.ToString();
+        }
+    }
+
+    /// <summary>
     /// Shows the full-screen white overlay at the given alpha and fades it to transparent over one
     /// second.
     /// </summary>
@@ -510,36 +531,32 @@
         // they follow their tweens once those leave 0, and 125 seconds prints as 02:05.
         if (ScoreManager.instance.time != 0)
         {
-            if (timeValue != 0)
+            // The label only changes once per whole second of the tweened value.
+            int seconds = Mathf.FloorToInt(timeValue);
+            if (timeValue != 0 && seconds != shownTime)
             {
-                txtTime.text =  Mathf.FloorToInt(timeValue/60).ToString("00") + ":" + Mathf.FloorToInt(timeValue%60).ToString("00");
-            }
-        }
-        else
-        {
+                shownTime = seconds;
+                txtTime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            }
+        }
+        else
+        {
+            shownTime = -1;
             txtTime.text = "-";
         }
 
         // These labels keep their blank text until the tween moves off 0, so a count of 0 never
         // replaces the blank.
-        if (demonsKilledValue != 0)
-        {
-            txtDemonsKilled.text = Mathf.RoundToInt(demonsKilledValue).ToString();
-        }
-        if (soulValue != 0)
-        {
-            txtSouls.text = Mathf.RoundToInt(soulValue).ToString();
-        }
+        RefreshCounter(txtDemonsKilled, demonsKilledValue, ref shownDemonsKilled);
+        RefreshCounter(txtSouls, soulValue, ref shownSouls);
 
         if (ScoreManager.instance.time != 0)
         {
-            if (bossRewardvalue != 0)
-            {
-                txtReward.text = Mathf.RoundToInt(bossRewardvalue).ToString();
-            }
-        }
-        else
-        {
+            RefreshCounter(txtReward, bossRewardvalue, ref shownReward);
+        }
+        else
+        {
+            shownReward = -1;
             txtReward.text = "-";
         }
 
